Pressing the command that sets credentials for an IP address range with an empty selection opens an error dialog saying "Please select only one single row." That text tells the user to narrow a selection they have not made, so it points them the wrong way. An empty selection should get its own message asking the user to select a row first. Selecting two or more ranges should keep today's message. Both cases should stay error dialogs titled "Set credentials", still without saving anything, and a selection of exactly one range should behave as it does now.

The command needs exactly one range, and it tests this with `entities.Count.Equals(1)`. Everything that fails the test lands in a single `else`, which publishes a `ModalDialogEvent` with one fixed text. The comment above the check says so outright: an empty selection and a selection of two or more rows both fall through to the error dialog. So two different user mistakes share one answer, and that answer is written for only one of them.

The text is "Please select only one single row." For somebody who has marked three ranges it is right, because they have to drop two. For somebody who has marked nothing it is wrong in its emphasis: "only" implies there is too much selected. The user then looks for a surplus selection that does not exist, when all they need to do is click a row. The refusal itself is correct in both cases; the fault lies in the branch not asking why the count differs from one.

Two concrete inputs show it. With an empty list, `Count` is 0, the check is false, and today the dialog says "Please select only one single row." With the new branch, `Count.Equals(0)` is true and the message becomes "Please select a row first." With a list of three ranges, `Count` is 3, the check is equally false, and the message is "Please select only one single row." both before and after. A list of one never reaches this branch, so nothing I do there touches it.

I leave the outer condition as it is and make the distinction inside the `else`. Turning the whole thing into a three-way chain would also work, but it would repeat the dialog or spread the refusal over two branches. A refusal is still one outcome with one title and one dialog type; only the text differs. A conditional expression that picks the text says exactly that. Since a list count cannot be negative, and one is already handled, testing for zero leaves only two or more for the other side, so no case goes unanswered.

Another option is a single neutral sentence, something like asking for exactly one row, that would serve both cases. It is a smaller change, but it alters the wording for the multiple-selection case, which is fine today, and it still leaves the user to work out which mistake they made. The command already knows the count, so it may as well say the useful thing.

For the code shape, I put both texts in private constants at the top of the class, with a short comment on when each applies, and I move the publishing into a small private method that takes the message. That keeps the title "Set credentials" and `ModalDialogType.Error` in one place, so the two refusals cannot drift apart in anything but their wording. I make the method an instance method because I would first have to check how `CurrentApplication` is reached before making it static, and nothing is gained by that here.

Nothing changes for callers. `ScanningMethodsViewModel` builds the command with `new IpAddressRangeAddCredential(_service)`, and the constructor keeps its signature. Whatever handles `ModalDialogEvent` receives the same event type with the same three properties set, so a handler that merely shows the text needs no adjustment. If something elsewhere compares the message string, which is unlikely, it still matches for the multiple selection and would differ only for the empty one.

The comments have to follow. The header says that any other selection size publishes an error dialog event, which is still true but hides the new distinction, so I spell out the two cases there. The comment above the count check should say that both cases are refused and that the `else` branch tells them apart. The remark that nothing is saved on the refusing branch stays valid, and I keep its substance, because the method I add only publishes the dialog.

A test should pin the message per count: an empty list gives "Please select a row first.", and lists of two and of three give the present sentence. Each of them should see one `ModalDialogEvent` with the error type and the "Set credentials" title, and no `CredentialConfigurationEvent`. A list of one should produce no dialog at all. Catching the published events probably means subscribing through `CurrentApplication.EventSystem`, and how easily a test can do that still has to be checked. Other commands may well use the same sentence for their own empty selections; that is a separate question, and I keep this change to the IP address range.

@@ -1,8 +1,9 @@
 /*
  * Command that starts credential setup for one selected IP address range. Execute turns the
  * parameter into a list of ranges and requires exactly one. It saves that range through the
- * service, then publishes a CredentialConfigurationEvent tagged as an IP address range. Any other
- * selection size publishes an error dialog event instead.
+ * service, then publishes a CredentialConfigurationEvent tagged as an IP address range. An empty
+ * selection and a selection of several ranges are both refused: each publishes an error dialog
+ * event with its own message, so the user knows whether to pick a row or to drop some.
  */
 namespace TORBEBEX.OptionsScanningMethodsModule.ViewModels.Commands
 {
@@ -16,6 +17,16 @@
 
     public class IpAddressRangeAddCredential : BaseCommand
     {
+        #region Constants
+
+        // Shown when the selection is empty and the user still has to pick a range.
+        private const string NoRowSelectedMessage = "Please select a row first.";
+
+        // Shown when two or more ranges are selected and the user has to narrow them to one.
+        private const string SeveralRowsSelectedMessage = "Please select only one single row.";
+
+        #endregion
+
         #region Constructors
 
         public IpAddressRangeAddCredential(IOptionsScanMethodsService service) : base(service)
@@ -41,7 +52,7 @@
                                           TypeSerializer.Dump(entities));
 
                 // Exactly one row is required: an empty selection and a selection of two or more
-                // rows both fall through to the error dialog.
+                // rows are both refused, and the else branch tells them apart for the user.
                 if (entities.Count.Equals(1))
                 {
                     IpAddressRange entity = entities.FirstOrDefault();
@@ -60,14 +71,11 @@
                 else
                 {
                     // Nothing is saved on this branch, so the user's selection is left untouched
-                    // until they narrow it to one row.
-                    CurrentApplication.EventSystem.Publish(
-                        new ModalDialogEvent
-                        {
-                            DialogType = ModalDialogType.Error,
-                            Title = "Set credentials",
-                            Message = "Please select only one single row."
-                        });
+                    // until they pick a row or narrow the selection to one.
+                    PublishSelectionError(
+                        entities.Count.Equals(0)
+                            ? NoRowSelectedMessage
+                            : SeveralRowsSelectedMessage);
                 }
             }
 
@@ -75,5 +83,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Both refusals share the dialog type and title; only the message differs.
+        private void PublishSelectionError(string message)
+        {
+            CurrentApplication.EventSystem.Publish(
+                new ModalDialogEvent
+                {
+                    DialogType = ModalDialogType.Error,
+                    Title = "Set credentials",
+                    Message = message
+                });
+        }
+
+        #endregion
     }
 }
